The aggregation tests for the XLSX change list only expect merged ranges of exactly two neighbours: two inserted rows, or two edited cells side by side. Nothing checks three or more neighbours in a row, two cells on one row with a gap between them, or a worksheet without any events. A merge step that stops after the first pair would still pass, and readers would get one block of changes split into several entries. Please cover longer runs, gaps within a row and the empty case, and keep every present check.

AggregationTransform is what turns a stream of small worksheet events into something a person can read. If somebody inserts a block of rows, the change list should show one block. The tests are the only place in these lines where that promise is written down, so I start from what they actually expect.

The row expectations are InsertSpan with RowSpan(2, 2), InsertSpan with RowSpan(5), and DeleteSpan with ColSpan(6). The cell expectations are a range starting at CellRef(1, 4) with width 2, and a lone range at CellRef(2, 5). The largest merge in either list is two. That proves a second event can join a first one, but not that a third can join a range that has already grown.

That difference matters because the two are separate steps in most ways of writing such a merge. Joining a single to a single compares two positions that differ by one. Joining a single to a range has to compare against the end of the range, not its start. Suppose rows 2, 3 and 4 are inserted and the merge compares with the start: row 4 is two away from row 2, so the outcome is RowSpan(2, 2) followed by RowSpan(4). The present expectations accept such an implementation, since they never ask for more than two. With the new row case the expected first event is RowSpan(2, 3), so the same fault fails at once.

I put a second run into the row case, at rows 7 and 8, with the expected event RowSpan(7, 2). The present list has a merged run followed by a lone row, which leaves open whether merging starts afresh once a gap has closed the first run. Five inserts that must come out as exactly two events, with lengths 3 and 2, settle the long run and the restart together. I use different lengths on purpose, so that a count carried over from the first run cannot slip through.

For cells I want the same long run, and also a gap on the same row. The existing lone cell, CellRef(2, 5), differs from the others in its second coordinate, so it says nothing about cells that share a row without touching. Edits at (1, 4), (2, 4), (3, 4) and (5, 4) cover both: the first three must become a range of width 3 from CellRef(1, 4), and the fourth must stay alone at CellRef(5, 4). A merge that only looks at the row would swallow the fourth cell and report cell (4, 4) as changed, or report a wrong width. Either one breaks the comparison.

The remaining edge is a registry with no events. A loop that holds a current event and flushes it at the end can easily emit a stray item or fail when there was never a first one. The right answer is an empty list, and one assertion on a fresh WorksheetEventRegistry says so. It needs no WorksheetLog, because there is nothing to record.

I considered folding all of this into one parameterised test. The expected values are event objects, which cannot sit in inline attribute data, so I would need a member data source or a builder that computes expectations from a length. Computing them would repeat part of the logic under test. Written-out literals are easier to check by eye and match how the neighbouring expectations are laid out. I also prefer separate cases to stretching the existing ones, because the pair checks stay as they are and a failure name then points at the pair, the long run or the empty input.

I log each run in ascending order, so the cases make no claim about events that arrive out of order; whether those should merge is a separate question. I expect the transform probably handles all of these inputs already, but that still has to be checked by running them. Only tests and the header comment are affected, and that comment should now mention which aggregation situations are covered.

@@ -1,8 +1,9 @@
 /*
  * Covers the XLSX change list: a full compare fills an EventRegistry that ChangeList.Build turns
  * into JSON, plus the HTML renderer for cell text, the no-op registry, and AggregationTransform,
- * which merges neighbouring worksheet events logged through WorksheetLog. The native diff
- * libraries are set up once per class in the static constructor.
+ * which merges neighbouring worksheet events logged through WorksheetLog, checked for an empty
+ * registry, pairs, longer runs and gaps. The native diff libraries are set up once per class in
+ * the static constructor.
  */
 using Lornetec.BipartiteMatching;
 using Lornetec.Docx.Common.Settings;
@@ -61,6 +62,12 @@
     }
 
     [Fact]
+    public void Aggregation_ReturnsNoEventsForEmptyRegistry()
+    {
+        Assert.Empty(AggregationTransform.Run(new WorksheetEventRegistry()).Events);
+    }
+
+    [Fact]
     public void Aggregation_JoinsNeighbouringRowInsertsOnly()
     {
         var registry = new WorksheetEventRegistry();
@@ -80,6 +87,30 @@
                 new WorksheetEvent.InsertSpan(new EditScope.RowSpan(2, 2)),
                 new WorksheetEvent.InsertSpan(new EditScope.RowSpan(5)),
                 new WorksheetEvent.DeleteSpan(new EditScope.ColSpan(6))
+            },
+            events);
+    }
+
+    [Fact]
+    public void Aggregation_JoinsWholeRunsOfRowInserts()
+    {
+        var registry = new WorksheetEventRegistry();
+        var log = new WorksheetLog(registry);
+        // Row 4 has to join the span that rows 2 and 3 already form, and after the gap a new span
+        // starts at row 7.
+        log.InsertRow(2);
+        log.InsertRow(3);
+        log.InsertRow(4);
+        log.InsertRow(7);
+        log.InsertRow(8);
+
+        var events = AggregationTransform.Run(registry).Events;
+
+        Assert.Equal(
+            new WorksheetEvent[]
+            {
+                new WorksheetEvent.InsertSpan(new EditScope.RowSpan(2, 3)),
+                new WorksheetEvent.InsertSpan(new EditScope.RowSpan(7, 2))
             },
             events);
     }
@@ -106,4 +137,27 @@
             },
             events);
     }
+
+    [Fact]
+    public void Aggregation_JoinsWholeRunOfCellEditsUpToGap()
+    {
+        var registry = new WorksheetEventRegistry();
+        var log = new WorksheetLog(registry);
+        // All four refs share their second coordinate, but the last one does not touch the run of
+        // three before it and stays on its own.
+        log.ModifyData(new EditScope.CellRef(1, 4));
+        log.ModifyData(new EditScope.CellRef(2, 4));
+        log.ModifyData(new EditScope.CellRef(3, 4));
+        log.ModifyData(new EditScope.CellRef(5, 4));
+
+        var events = AggregationTransform.Run(registry).Events;
+
+        Assert.Equal(
+            new WorksheetEvent[]
+            {
+                new WorksheetEvent.ModifyData(EditScope.CellRange(new EditScope.CellRef(1, 4), width: 3)),
+                new WorksheetEvent.ModifyData(EditScope.CellRange(new EditScope.CellRef(5, 4)))
+            },
+            events);
+    }
 }
